When the mail server rejects or cannot be reached while sending an order notification or the Galrolor alert, the failure is silently swallowed and the methods return an empty string, which callers read as success. Nobody can tell the mail never went out, or why. Send failures should come back to the caller as error text and leave a diagnostic trace with enough context to investigate.

Both notifiers, EnviaNotificacion and EnviaNotificacionGalrolor, end the same way. They build an SmtpClient from the settings row, set credentials and port, and call Send inside a try whose catch is empty. Everything before that point is covered by the outer catch, which puts the exception message into sMessage. So a missing settings row or a bad port comes back as text. A refused connection, failed authentication or rejected recipient does not: the empty catch drops the exception and the method returns "". The summary of EnviaNotificacion promises an empty string on success or an exception message otherwise, and that promise fails exactly at the step that matters most. The order pages probably show or test the returned text, since one prepends a space to it and another stores it in Regreso, so today they report success for mail that never left.

I keep the inner try rather than removing it and letting the outer catch take over. Removing it would skip the oMMessage = null line and the return path would change shape. Filling in the catch keeps the flow and ordering as they are: the send is still attempted once, and the method still returns sMessage at the end. The catch now sets sMessage to a fixed prefix plus the exception message. SmtpException often wraps the real cause, such as a socket or authentication error, so when InnerException is set its message is appended too. On top of the returned text I write a System.Diagnostics.Trace.TraceError entry. The caller's string is meant for a page, so it stays short. The trace carries what someone diagnosing the failure needs: the method, the order or ticket values passed in, smtpClient.Host and Port, the recipient count, the subject, and the full exception text with its stack. Trace is in the standard library and needs no new using, because I qualify it fully the way the file already does with System.Net and System.IO types.

Take two examples. Suppose EnviaNotificacion("S", …) reaches a server that refuses the connection and Send throws an SmtpException with an inner socket exception. Today the result is "". With the new catch, the result is "Error al enviar correo: " followed by the outer message, a space, and the inner message, and one trace error line names the server, port and subject. If the send succeeds, the catch never runs and both methods still return "" exactly as before.

Some edge cases. If the order had no detail rows, Subject was never assigned and may be null. The trace format then prints it as empty, which is harmless. oMMessage is still live inside the catch, because it is nulled only after the try. The comment above the port parsing still holds, since parsing happens before the try.

A test should point the settings at an unreachable host. It should check that both methods return a non-empty string starting with the prefix, and that a trace listener receives one error entry containing the host and port. It should also check that a successful send still yields "".

@@ -411,8 +411,14 @@
                         {
                             smtpClient.Send(oMMessage);
                         }
-                        catch
-                        {
+                        catch (Exception exEnvio)
+                        {
+                            // A failed send is no longer reported as success: the caller gets the
+                            // SMTP error, including the wrapped cause, and the trace records the
+                            // server, port, recipient count and subject to diagnose it.
+                            string sDetalleEnvio = exEnvio.InnerException != null ? exEnvio.Message + " " + exEnvio.InnerException.Message : exEnvio.Message;
+                            sMessage = "Error al enviar correo: " + sDetalleEnvio;
+                            System.Diagnostics.Trace.TraceError("EnviaNotificacion Tipo={0} Orden={1} Servidor={2} Puerto={3} Destinatarios={4} Asunto={5}: {6}", Tipo, sIDOrden, smtpClient.Host, smtpClient.Port, oMMessage.To.Count, oMMessage.Subject, exEnvio.ToString());
                             
                         }
 
@@ -565,8 +571,13 @@
                         {
                             smtpClient.Send(oMMessage);
                         }
-                        catch
-                        {
+                        catch (Exception exEnvio)
+                        {
+                            // Same reporting as EnviaNotificacion: the send error is returned and
+                            // traced with the SMTP settings and message context.
+                            string sDetalleEnvio = exEnvio.InnerException != null ? exEnvio.Message + " " + exEnvio.InnerException.Message : exEnvio.Message;
+                            sMessage = "Error al enviar correo: " + sDetalleEnvio;
+                            System.Diagnostics.Trace.TraceError("EnviaNotificacionGalrolor Ticket={0} Orden={1} Servidor={2} Puerto={3} Destinatarios={4} Asunto={5}: {6}", sTicket, Orden, smtpClient.Host, smtpClient.Port, oMMessage.To.Count, oMMessage.Subject, exEnvio.ToString());
                         }
                 oMMessage = null;
             }
